In singleplayer, keeping the boss's red outlines and marks up to date costs far more than it should. Each refresh searches the whole scene for valuables again for every marked object it looks up, even though those objects were already found a moment earlier and have not changed. On levels with many valuables this is steady wasted work and garbage during normal play. Refreshing should not search the scene while all marked objects are already known, and should search at most once when some are not. Which objects get outlined or marked must stay the same, and multiplayer lookup must behave as before.

The cost sits in `FindMarked`. In a room it asks `PhotonView.Find` for the id, which is a direct lookup and should be cheap. Offline it calls `FindObjectsByType<ValuableObject>`, projects every result to its GameObject and compares instance IDs until one matches. That is a full scene search with a fresh result array, and it serves exactly one id before everything it learned is thrown away.

The callers multiply this. The loop in `RefreshOutlines` calls `FindMarked` for each marked id without an outline, and `RefreshMarks` runs that method first and then probably does its own lookup for every id that is due for a mark. This happens on a repeating refresh, so an object that has its outline but is out of the camera's view probably triggers a new search each time, for as long as it stays unseen.

Take three marked ids, 11, 12 and 13, none of them outlined yet. Today the outline loop alone searches the scene three times, and later refreshes search again for each id still waiting to be seen. With the new code the first refresh searches once and stores all three. The next refresh finds 11, 12 and 13 already stored and alive, and does not search. If the marked ids then shrink to 11 and 12, both are still stored, so that costs no search either.

I keep the found objects in a dictionary by id and fill it in a separate step, `ScanOffline`, which `RefreshOutlines` runs just before its loop. Doing it there rather than lazily inside `FindMarked` matters when several ids are unknown: a lazy version would still search once per missing id, and again in the mark pass. One pass over the valuables can answer for all ids, so a refresh never needs more than one. Since `RefreshMarks` calls `RefreshOutlines` first, its own lookups read the same result.

I leave the room path alone on purpose. `PhotonView.Find` is not the expensive part, and view IDs are handed out by the network layer, so remembering them on the client would raise questions about reuse for next to no gain. Tests that resolve the sent ids through `PhotonView.Find` rely on that meaning of the ids, and nothing about it changes. Offline the key is a Unity instance ID, which belongs to one object while that object lives, so a stored live entry cannot quietly come to mean something else.

Two edge cases need care. A destroyed object compares equal to null, so the check before the search treats it as unknown; the dictionary is then emptied and rebuilt, and an id that no longer exists yields null as it does today. Until such an id leaves the marked list there is one search per refresh, which is still no worse than now. The other case is an object that is switched off: the present search skips inactive GameObjects, while a stored reference would keep returning it. `FindMarked` therefore checks `activeInHierarchy` and returns null for it, and hands it out again once it is active, without another search.

I also empty the dictionary in the branch that already clears `lastMarked`, when marks are hidden or there are none. Stored references then do not outlive the marks they serve, and showing marks again starts with a single search. An empty `marked` array never causes a search, because the check over its ids is trivially satisfied.

A test should run offline with several marked valuables and pin down that each gets its outline, that destroying one leaves the others outlined, and that a deactivated one is not returned until it is active again. If the test setup can count scene searches, it should expect one on the first refresh and none on the second. A room test should confirm that lookup by view ID still gives the same object.

@@ -114,6 +114,12 @@
         private int[] marked = new int[0];
 
         /// <summary>
+        /// Offline only: objects found for the marked ids, so that a refresh does not search the
+        /// scene again. ScanOffline fills it, and it is emptied when no marks are shown.
+        /// </summary>
+        private readonly Dictionary<int, PhysGrabObject> offlineMarked = new Dictionary<int, PhysGrabObject>();
+
+        /// <summary>
         /// payable starts at the object's value and shrinks with each payout, so one object never
         /// pays out more than that in total. lastActor is -1 until someone grabs the object.
         /// </summary>
@@ -466,6 +472,8 @@
                 outlines.Remove(id);
             }
             if (!show) return;
+            // Runs before any FindMarked of this refresh, including those in RefreshMarks.
+            ScanOffline();
             foreach (int id in marked) {
                 if (outlines.ContainsKey(id)) continue;
                 var pgo = FindMarked(id);
@@ -487,6 +495,7 @@
             RefreshOutlines(show);
             if (!show || marked.Length == 0) {
                 if (lastMarked.Count > 0) lastMarked.Clear();
+                if (offlineMarked.Count > 0) offlineMarked.Clear();
                 return;
             }
             var cam = Camera.main;
@@ -503,20 +512,30 @@
         }
 
         /// <summary>
-        /// In a room, ids resolve through PhotonView. Offline, the scan looks for a ValuableObject
-        /// whose GameObject has that instance ID.
-        /// </summary>
-        static PhysGrabObject FindMarked(int id) {
-            GameObject go = null;
+        /// In a room, ids resolve through PhotonView. Offline, they resolve through the objects
+        /// that ScanOffline found. Inactive objects count as not found there.
+        /// </summary>
+        PhysGrabObject FindMarked(int id) {
             if (PhotonNetwork.InRoom) {
                 var view = PhotonView.Find(id);
-                if (view != null) go = view.gameObject;
-            } else {
-                go = UnityEngine.Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None)
-                    .Select(v => v.gameObject)
-                    .FirstOrDefault(g => g.GetInstanceID() == id);
-            }
-            return go != null ? go.GetComponent<PhysGrabObject>() : null;
+                return view != null ? view.GetComponent<PhysGrabObject>() : null;
+            }
+            return offlineMarked.TryGetValue(id, out var pgo) && pgo != null && pgo.gameObject.activeInHierarchy
+                ? pgo : null;
+        }
+
+        /// <summary>
+        /// Searches the scene once for all marked ids, and only when one of them is unknown or its
+        /// object was destroyed. Does nothing in a room.
+        /// </summary>
+        void ScanOffline() {
+            if (PhotonNetwork.InRoom) return;
+            if (marked.All(id => offlineMarked.TryGetValue(id, out var known) && known != null)) return;
+            offlineMarked.Clear();
+            foreach (var v in UnityEngine.Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None)) {
+                int id = v.gameObject.GetInstanceID();
+                if (marked.Contains(id)) offlineMarked[id] = v.GetComponent<PhysGrabObject>();
+            }
         }
 
         // in range, on screen and not hidden behind something else
